When module start-up fails inside the per-process or per-appdomain stage, the only clue is the stage message ("failed to load during process initialization"). The per-process stage alone runs eighteen initializers, so nobody can tell which one threw or how far the stage got. The initializer names are used once to look up tokens and then dropped. Start-up should record which initializer is running, and keep that name after a failure, so a host or a test can report the culprit. A start-up that succeeds should leave nothing recorded.

Today `initializeModule` stores a message naming the stage, sets the stage's progress to Started, calls `runInitializers` with an array of metadata tokens, and then marks the stage Finished. `perProcessInitializers` is built by `methodTokens` from eighteen method names: `_initatexit_m` and `registerExitHandler1` through `registerExitHandler17`. `perAppDomainInitializers` is built from `_initatexit_app_domain`. `methodTokens` turns each name into `MetadataToken` and returns only the ints, so once the static fields are set the names are gone. `runInitializers` resolves each token and calls it.

If `registerExitHandler5` throws, the exception leaves `runInitializers` and then `initializeModule`. At that point the stored message says the module failed during process initialization, and `initializedPerProcess` is Started. Nothing says that `_initatexit_m` and handlers 1 to 4 already ran, or that handler 5 is the one that failed. The same gap exists in the appdomain stage, although there the single initializer makes it easier to guess.

I want a static field, `runningInitializer`, that holds the name of the initializer currently executing. It is cleared only after every initializer in the call has returned. When an initializer throws, the clearing line is never reached, so the field still names the initializer that failed. That is the whole feature. A host that catches the load failure, or a test, can read the field next to the Progress states it can already see.

To do this the names have to survive, so I keep them as arrays of their own: `perProcessInitializerNames` and `perAppDomainInitializerNames`. The token arrays are built from them. `methodTokens` takes `params string[]`, so passing an array is the same call as passing the list. Static field initializers run in text order, so the name arrays must be declared above the token arrays, or `methodTokens` would receive null. The token arrays keep their names, types and contents. `hasPerProcessInitializers`, which elsewhere feeds `needsInitialization`, still sees the same lengths.

One alternative is to put the initializer's name into the message slot through `messageHandleSet`. That would change the message texts, and they are written on purpose, one per stage. After a successful run the slot would also hold a per-initializer string where today it holds the appdomain message, and code that reads the slot later probably expects the stage text. A separate field leaves the messages exactly as they are. Another alternative is to store a position instead of a name. A position is less useful, because someone then has to look it up in the arrays.

For the loop itself, I add an overload `runInitializers(int[] tokens, string[] names)` and make the existing single-argument version forward to it with null names. Anyone calling the old signature still gets the same calls in the same order. The only difference is that the field ends as null. With null names the field stays null throughout, because there is nothing to record. If names are given but their count differs from the tokens, the overload throws `ArgumentException` before running anything. A mismatched pair would otherwise record the wrong name, or fail with an index error halfway through a stage and leave it half run. Both calls in `initializeModule` pass their matching name arrays.

The field is per domain, like every other static here. Each domain that loads the module therefore has its own record. A failure in a non-default domain's appdomain stage does not overwrite what the default domain recorded. A second attempt in the same domain overwrites the name as it goes, and clears it if the attempt succeeds. Failures that happen outside the initializers leave the field null, which correctly says no initializer was involved. Examples are the `InvalidOperationException` thrown when `isSafeForManagedCode` is false, or a failure in vtable setup. The non-default path through `initializeDefaultAppDomain` probably reaches the per-process initializers by its own route, and I still have to check whether that route calls the two-argument form. This file's own calls both do.

Two worked examples. Suppose `registerExitHandler5` throws. Today the message slot holds the process-initialization text, `initializedPerProcess` is Started, and nothing else is known. With the change, all of that is the same, and `runningInitializer` is "registerExitHandler5". Now suppose start-up succeeds. Today `isInitialized` becomes 1. With the change `isInitialized` still becomes 1, and `runningInitializer` is null, because the appdomain call clears it after `_initatexit_app_domain` returns.

The doc comment on `initializeModule` says each stage stores its message first so that a failure names the stage. I extend it to say that the initializer is named as well. The summary over the token arrays now sits above the name arrays, and its wording about tokens and order needs to cover both arrays.

A test should do three things. It should check that after a normal load `runningInitializer` is null and `isInitialized` is 1. It should call the two-argument overload with a names array of the wrong length and expect `ArgumentException`, with no initializer run. And it should check that `perProcessInitializerNames` and `perProcessInitializers` have the same length, with `_initatexit_m` first. Making an initializer throw on purpose is harder from a test, because the initializers are fixed methods of the module, so pinning the failure case probably needs a later hook.

@@ -18,10 +18,18 @@
     internal static uint __native_dllmain_reason = uint.MaxValue;
     internal static __enative_startup_state __native_startup_state;
     /// <summary>
-    /// Method tokens of the per-process and per-domain initializers, in the order they run.
+    /// Name of the initializer that is running. It is cleared once every initializer of a stage has
+    /// returned, so after a failed start-up it names the initializer that threw.
     /// </summary>
-    internal static readonly int[] perProcessInitializers = methodTokens("_initatexit_m", "registerExitHandler1", "registerExitHandler2", "registerExitHandler3", "registerExitHandler4", "registerExitHandler5", "registerExitHandler6", "registerExitHandler7", "registerExitHandler8", "registerExitHandler9", "registerExitHandler10", "registerExitHandler11", "registerExitHandler12", "registerExitHandler13", "registerExitHandler14", "registerExitHandler15", "registerExitHandler16", "registerExitHandler17");
-    internal static readonly int[] perAppDomainInitializers = methodTokens("_initatexit_app_domain");
+    internal static string runningInitializer;
+    /// <summary>
+    /// Names and method tokens of the per-process and per-domain initializers, in the order they run.
+    /// The names are declared first because the tokens are built from them.
+    /// </summary>
+    internal static readonly string[] perProcessInitializerNames = { "_initatexit_m", "registerExitHandler1", "registerExitHandler2", "registerExitHandler3", "registerExitHandler4", "registerExitHandler5", "registerExitHandler6", "registerExitHandler7", "registerExitHandler8", "registerExitHandler9", "registerExitHandler10", "registerExitHandler11", "registerExitHandler12", "registerExitHandler13", "registerExitHandler14", "registerExitHandler15", "registerExitHandler16", "registerExitHandler17" };
+    internal static readonly string[] perAppDomainInitializerNames = { "_initatexit_app_domain" };
+    internal static readonly int[] perProcessInitializers = methodTokens(perProcessInitializerNames);
+    internal static readonly int[] perAppDomainInitializers = methodTokens(perAppDomainInitializerNames);
 
     /// <summary>
     /// Loading the module starts it: the domain's state gets its starting values, then the domain is
@@ -60,10 +68,25 @@
     [System.Security.SecurityCritical]
     internal static unsafe void runInitializers(int[] tokens)
     {
+        runInitializers(tokens, null);
+    }
+    /// <summary>
+    /// Runs the initializers in order, keeping the name of each in runningInitializer while it runs.
+    /// Without names nothing is recorded.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    internal static unsafe void runInitializers(int[] tokens, string[] names)
+    {
+        if (names != null && names.Length != tokens.Length)
+        {
+            throw new System.ArgumentException("Each initializer token needs a name.", "names");
+        }
         for (int i = 0; i < tokens.Length; i++)
         {
+            runningInitializer = names == null ? null : names[i];
             ((delegate*<void>)resolveMethodPointer((delegate*<void*>)(nint)tokens[i]))();
         }
+        runningInitializer = null;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool hasPerProcessInitializers()
@@ -79,7 +102,8 @@
         return false;
     }
     /// <summary>
-    /// Each stage stores its message first, so that a failure names the stage that raised it.
+    /// Each stage stores its message first, so that a failure names the stage that raised it. The
+    /// initializer stages also record in runningInitializer which initializer was running.
     /// </summary>
     [System.Security.SecurityCritical]
     internal static unsafe void initializeModule(CrtImplementationDetails.LanguageSupport* support)
@@ -107,7 +131,7 @@
             initializedNative = CrtImplementationDetails.Progress.State.Finished;
             messageHandleSet((gcroot_String*)support, "The C++ module failed to load during process initialization.\n");
             initializedPerProcess = CrtImplementationDetails.Progress.State.Started;
-            runInitializers(perProcessInitializers);
+            runInitializers(perProcessInitializers, perProcessInitializerNames);
             hasPerProcess = true;
             initializedPerProcess = CrtImplementationDetails.Progress.State.Finished;
         }
@@ -117,7 +141,7 @@
         }
         messageHandleSet((gcroot_String*)support, "The C++ module failed to load during appdomain initialization.\n");
         initializedPerAppDomain = CrtImplementationDetails.Progress.State.Started;
-        runInitializers(perAppDomainInitializers);
+        runInitializers(perAppDomainInitializers, perAppDomainInitializerNames);
         initializedPerAppDomain = CrtImplementationDetails.Progress.State.Finished;
         isInitialized = 1;
         initializeUninitializer(support);
